The scene builders fill a component's empty serialized fields with placeholders, but only plain fields and arrays are handled. A serialized List field, which Unity stores just like an array, comes out null after filling, so any project script that keeps its objects in a List starts its scene with nothing there and fails on first use. Lists should be filled the same way arrays are: the same default length, the same per-field lengths, the same placeholder naming, and a non-empty list set beforehand kept as it is. The helper that moves objects into place should also accept lists.

Fill walks the fields a component declares itself and keeps only the ones Unity would serialize, public or marked SerializeField. Array fields get their own branch: a non-empty array set beforehand is kept, otherwise an array of the chosen length is built and each element comes from Make under the name of the field plus its index. Every other field that is null and not a string is handed to Make whole.

A List field takes that last path. Make gets the type List of something, which is not a string, a Sprite, a Texture, an AudioClip or a Material. It is not a MonoBehaviour, not a GameObject and not an engine Component, so Make returns null and Fill writes null back into the field. Unity serializes List fields just as it does arrays, and in a real scene such a field would at least be an empty list. Here it stays null, so a script that walks or indexes it throws in its first frame. That is the gap I want to close.

The fix is a second branch in Fill, next to the array branch, that matches a field whose type is a constructed generic of List. It should behave the way the array branch does. A list that already holds elements is kept. Otherwise the list gets the default length, or the length given for that field name, and each element comes from Make with the same field-name-plus-index naming. I create the list through Activator.CreateInstance on the field type and fill it through the non-generic IList, so one branch serves every element type without generic calls through reflection. That needs using System.Collections at the top.

The length lookup already exists as a single expression in the array branch, under the comment explaining how KaizouButton gets 4 elements in Title while an unlisted array gets 2. Writing that expression a second time in the list branch is the obvious shortcut, but I would rather move it into a small static helper beside Make, taking the field name, the default and the listed lengths, and call it from both branches. The comment goes with it and now speaks of arrays and lists. Both kinds then follow one rule and cannot drift apart.

Elements that Make cannot build need some care. In an array such a slot is simply left at its default, which the existing comment says. A list has no slot until something is added, so if the branch skipped nulls, the list would come out shorter than asked and indices would shift. I add the element type's default instead: null for reference types, and an Activator-made zero value for value types, since a null cannot go into a List of int. A List of string needs no special case, because Make already returns the name for a string type, so its elements come out named the same way string array elements do.

Put is the other place that cares. It recurses into an Array and casts anything else to GameObject or Component. A List passed to it fails the Array test and then fails the Component cast with an InvalidCastException. Testing for IList instead covers both, since every array implements IList. I avoid testing for IEnumerable on purpose: Transform is enumerable over its children, so a Transform passed to Put would be iterated instead of moved. Transform is not an IList, so the narrower test keeps components working as before. The summary comment of Put and the summary of Fill both change to mention lists.

Take a component with a public List of GameObject called Panels, filled with Fill (c, 2). Today Panels ends up null. With the new branch it holds two objects, Panels0 and Panels1. Each is an Image object made under the component's object, exactly what an array field of GameObject would get. With Fill (c, 2, ("Panels", 3)) it holds Panels0 to Panels2. With Fill (c, 0), the form the Dog and Room builders use, it becomes an empty list instead of null, which is what a saved scene would give. That is the one change existing callers can notice, and it is the intended one: arrays already come out as empty arrays in that case.

Some edge cases. A private List without SerializeField is still skipped by the filter at the top of the loop. A List set by hand to an empty list is replaced, just as an empty array is today, because the keep test requires a non-empty value. Other generic types such as dictionaries are not matched by the new branch and fall through to the old path as before. The array branch does exactly what it did, apart from calling the shared length helper instead of its inline expression.

What stays the same matters to the builders. Title's Fill calls list KaizouButton, ColorButton, YubiPos and KeyPos, which are arrays and keep their lengths. The later Put calls pass arrays such as t.KaizouButton and go through the same recursion as before. Only a List argument, which used to throw, now works.

A test should build a throwaway MonoBehaviour with a public List of GameObject, a serialized private List of string, a List of int and a list pre-filled with one element. After Fill (c, 2, ("Strings", 3)) it should check that the GameObject list holds Panels0 and Panels1, that the string list holds three names ending in 0 to 2, that the int list holds two zeros, and that the pre-filled list still holds its single element. A second case should pass a List of GameObject to Put and check that each object's parent becomes the given object.

@@ -7,6 +7,7 @@
  * would have them.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -39,7 +40,7 @@
 		}
 	}
 
-	/// <summary>Each empty serialized field of the component gets a placeholder named after the field; arrays are `arrays` long unless listed.</summary>
+	/// <summary>Each empty serialized field of the component gets a placeholder named after the field; arrays and Lists are `arrays` long unless listed.</summary>
 	public static void Fill (MonoBehaviour c, int arrays, params (string field, int length)[] lengths)
 	{
 		foreach (FieldInfo f in c.GetType ().GetFields (BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)) {
@@ -54,10 +55,7 @@
 				if (value is Array old && old.Length > 0) {
 					continue;
 				}
-				// A listed field gets its listed length and any other array gets the default: in
-				// Title, KaizouButton gets 4 elements, KaizouButton0 to KaizouButton3, while an
-				// unlisted array gets 2.
-				int n = lengths.Where (l => l.field == f.Name).Select (l => l.length).DefaultIfEmpty (arrays).First ();
+				int n = Length (f.Name, arrays, lengths);
 				Array array = Array.CreateInstance (f.FieldType.GetElementType (), n);
 				for (int i = 0; i < n; i++) {
 					object item = Make (f.FieldType.GetElementType (), f.Name + i, c.gameObject);
@@ -67,10 +65,33 @@
 					}
 				}
 				f.SetValue (c, array);
+			} else if (f.FieldType.IsGenericType && f.FieldType.GetGenericTypeDefinition () == typeof(List<>)) {
+				// A List set by hand beforehand is kept as it is, like an array.
+				if (value is IList kept && kept.Count > 0) {
+					continue;
+				}
+				Type element = f.FieldType.GetGenericArguments () [0];
+				IList list = (IList)Activator.CreateInstance (f.FieldType);
+				int n = Length (f.Name, arrays, lengths);
+				for (int i = 0; i < n; i++) {
+					object item = Make (element, f.Name + i, c.gameObject);
+					// A List has no slot to leave empty, so an element of a type Make cannot
+					// build is added as the element type's default and the length still holds.
+					list.Add (item ?? (element.IsValueType ? Activator.CreateInstance (element) : null));
+				}
+				f.SetValue (c, list);
 			} else if (value == null && f.FieldType != typeof(string)) {
 				f.SetValue (c, Make (f.FieldType, f.Name, c.gameObject));
 			}
 		}
+	}
+
+	// A listed field gets its listed length and any other array or List gets the default: in
+	// Title, KaizouButton gets 4 elements, KaizouButton0 to KaizouButton3, while an unlisted
+	// array gets 2.
+	static int Length (string field, int arrays, (string field, int length)[] lengths)
+	{
+		return lengths.Where (l => l.field == field).Select (l => l.length).DefaultIfEmpty (arrays).First ();
 	}
 
 	static object Make (Type t, string name, GameObject owner)
@@ -121,12 +142,14 @@
 		return g;
 	}
 
-	/// <summary>Moves objects (GameObjects, components, or arrays of them) under the parent.</summary>
+	/// <summary>Moves objects (GameObjects, components, or arrays or Lists of them) under the parent.</summary>
 	static void Put (GameObject parent, params object[] children)
 	{
 		foreach (object child in children) {
-			if (child is Array array) {
-				Put (parent, array.Cast<object> ().ToArray ());
+			// IList covers arrays and Lists alike, but not a Transform, which is enumerable
+			// over its children and must be moved itself.
+			if (child is IList list) {
+				Put (parent, list.Cast<object> ().ToArray ());
 			} else {
 				// Each child must be a GameObject or a Component; for a Component, its object is
 				// the one moved.
